Loading or deleting a complete accident report takes eight separate calls to the data layer today. There is one getter and one Borrar per section, plus the header. The business layer deletes sections piecemeal in several places, so it is easy to leave a section behind or to delete the header before its sections. Looking a report up by its identifying fields also means checking a nullable code by hand before reading anything.

We want a single call that loads a whole report and a single call that removes a whole report. Both should use the existing data-layer operations, so the current implementation keeps compiling unchanged.

The interface gives each of the seven sections (trabajador, empresa, lugar/centro, accidente, asistenciales, económicos, firma) its own Obtener, Crear, Modificar and Borrar member, all keyed by a long codparte. The header has its own trio on top of those: ObtenerDatosCabecera, CrearParte/ModificarParte and BorrarParte. The comment above the Borrar group says so directly: the calls are independent, so a caller must invoke each one it needs, including BorrarParte for the header. Nothing in the contract treats a report as one unit, either for reading or for removal.

That is not only theoretical. In the business layer, one routine calls BorrarParte, BorrarDatosEmpresa and BorrarDatosFirma. Another calls BorrarDatosLugarCentro and BorrarDatosAsistenciales on its own. Each caller decides for itself which sections to clear and in what order, and the first one even removes the header before some of its sections. If the storage ties sections to the header by codparte, which is probably the case, that order can either fail or leave orphan rows. Reading has the same problem: showing a whole report means eight getter calls and a hand-built set of rows.

The lookup by identifying fields has a sharper edge. ObtenerCodigoParteAccidente returns long?, and its comment warns that callers must check HasValue before passing the value on as codparte. Every caller that wants the full report from an IPF, dates and CCC has to repeat that check and then make the eight reads.

I want to solve this without touching the members of the interface itself. ParteAccidenteData is a partial class spread over several files and implements every member. Adding new abstract members would force new code there, and the task is meant to rest on what the contract already offers. Default interface members would avoid that. However, this project uses OleDb, old-style signatures and DataRow results, so it probably targets a framework and compiler where default interface implementations are not available. Extension methods on IParteAccidenteData fit well. They live in the same namespace and file, are built only on existing members, and any implementation gets them for free. Callers in the business layer already hold an IParteAccidenteData, so the new calls read like members of it.

For loading, I introduce a small holder, ParteAccidenteCompleto. It has the codparte, set once through the constructor, and eight DataRow properties: Cabecera, Trabajador, Empresa, LugarCentro, Accidente, Asistenciales, Economicos, Firma. I keep DataRow as the property type rather than mapping columns into typed fields. Every getter already returns DataRow, and the column layout belongs to the implementation, so mapping here would duplicate knowledge this file does not own. An EstaCompleto property reports whether the header and all seven sections came back non-null, which a screen can use to flag a report that was only partly filled in.

ObtenerParteCompleto(long) reads the header first. If ObtenerDatosCabecera returns null, the method returns null at once without reading the sections, because sections without a header do not describe an existing report. Otherwise it calls the seven section getters in the order the file header lists the sections and fills the holder. One detail matters: calling ObtenerDatosEmpresa with the long codparte selects the long overload, not the string CCC one, exactly as the existing comment on the string overload describes. So the holder gets the report's own empresa row, not the company master row.

Whether a missing section getter returns null or throws depends on the implementation. I assume it probably returns null, and the holder simply keeps whatever the getter gave back. I document it that way instead of promising null.

The second overload takes the same six identifying arguments as ObtenerCodigoParteAccidente and forwards them unchanged. If the result has no value it returns null; otherwise it delegates to the codparte overload. This is the HasValue check the existing comment asks for, done once. For example, if no report matches the given IPF and dates, the code comes back as null. Today a careless caller might write codigo.Value and get an InvalidOperationException. With the new overload the caller simply gets null. If the code comes back as 42, the result is the same as calling the codparte overload with 42.

For removal, BorrarParteCompleto calls the seven section Borrar methods in declaration order, then BorrarParte last. It returns the sum of their results. The header goes last so no section is ever left referring to a header that is already gone. The int results are probably affected-row counts, since the business layer stores them in variables named filasAfectadas. So for a report with exactly one row in each of the eight tables, the method returns 8. For a report where only the header, trabajador and empresa were ever written, it returns 3. It does not fail just because some sections were never created. Today the same removal takes eight statements, and the caller must add up the counts itself if it cares.

Atomicity is the obvious gap, and I do not pretend to close it. The interface summary already says no member takes a connection or transaction, so grouping writes atomically is left to the implementation. The extension methods can only call members one after another. If one Borrar throws, the sections already removed stay removed and the exception propagates unchanged. I state this in the method's comment and also extend the interface summary, so nobody reads a one-call delete as a transactional one. Wrapping the calls in a TransactionScope would be tempting, but whether the OleDb provider behind the implementation enlists in ambient transactions is unknown. That would also pull in System.Transactions, which this file does not use.

Both extension methods throw ArgumentNullException for a null data argument. Otherwise a null receiver would fail with a NullReferenceException on the first member call. I do not validate codparte: a code that matches nothing behaves like the underlying methods do, so loading gives null when the header is null, and removal gives a total of whatever the eight calls return, probably 0.

Several comments need to follow the change. The Borrar group comment currently says a caller must invoke each method it needs; that becomes false as a blanket statement, so it now points to the whole-report removal as the alternative. BorrarParte gets its own summary saying it removes only the header. The per-section getter comment, the header getter and the ObtenerCodigoParteAccidente comment mention the loader and the HasValue check it performs. The file header notes that the whole-report operations sit beside the interface and need no implementation changes. No existing member, parameter list or overload changes, so every current caller compiles and behaves exactly as before.

A test with a fake IParteAccidenteData should pin down several things. The removal order must be the seven sections in declaration order with BorrarParte last, and the returned total must be the sum of the fake's return values. A throwing BorrarDatosAccidente must propagate, with BorrarDatosAsistenciales, económicos, firma and the header never called. Loading must make no section calls when the header comes back null. The identity overload must return null without any getter call when ObtenerCodigoParteAccidente yields null. EstaCompleto must turn false as soon as any one of the eight rows is null. The empresa read must go through the long overload, not the string one.

@@ -6,6 +6,8 @@
  * Crear, Modificar and Borrar method, all keyed by the long codparte. For the section methods, the
  * Crear and Modificar signatures of the same section take identical parameter lists, so a caller
  * can switch between insert and update without reordering arguments.
+ * Loading a whole report and removing a whole report are offered as extension methods declared
+ * next to the interface. They are built only on its members, so implementations need not change.
  */
 using System;
 using System.Data.OleDb;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Every member is stateless by signature; no call takes or returns a connection or
     /// transaction, so grouping several writes atomically is left to the implementation.
+    /// The whole-report helpers in ParteAccidenteDataExtensions inherit this: they call the
+    /// members one after another and do not make the sequence atomic.
     /// </summary>
     public interface IParteAccidenteData
     {
@@ -53,6 +57,8 @@
         /// <summary>
         /// The per-section getters that follow each take only codparte and return a single DataRow,
         /// one for each section that has a matching Crear/Modificar/Borrar trio.
+        /// ParteAccidenteDataExtensions.ObtenerParteCompleto calls all of them, header included,
+        /// and gathers the rows into a ParteAccidenteCompleto.
         /// </summary>
         DataRow ObtenerDatosAccidente(long codparte);
 
@@ -68,6 +74,10 @@
 
         DataRow ObtenerDatosTrabajador(long codparte);
 
+        /// <summary>
+        /// Header lookup by code. The whole-report loader uses this result to decide whether the
+        /// report exists: a null header makes it return null without reading the sections.
+        /// </summary>
         DataRow ObtenerDatosCabecera(long codparte);
 
         /// <summary>
@@ -78,7 +88,9 @@
 
         /// <summary>
         /// The nullable long result allows "no matching report" to be expressed. Callers must check
-        /// HasValue before passing the value as codparte to the section methods.
+        /// HasValue before passing the value as codparte to the section methods. The overload of
+        /// ObtenerParteCompleto that takes these same arguments performs that check and returns
+        /// null when no report matches.
         /// </summary>
         long? ObtenerCodigoParteAccidente(string tipoIPF, string claveIPF, DateTime? fechaBaja, DateTime? fechaAccidente, string acteReca, string ccc);
 
@@ -207,8 +219,9 @@
         int CrearParte(string tipoIPF, string claveIPF, string ccc, DateTime? fechacte, DateTime? fechbaja, string actreca, string estado, string entidad, string formatoRemesa, string nif);
 
         /// <summary>
-        /// Each Borrar method removes one section by codparte. The calls are independent, so a
-        /// caller must invoke each one needed, including BorrarParte for the header.
+        /// Each Borrar method removes one section by codparte. The calls are independent: a caller
+        /// removing only some sections invokes each one needed, while
+        /// ParteAccidenteDataExtensions.BorrarParteCompleto removes all seven and then the header.
         /// </summary>
         int BorrarDatosTrabajador(long codparte);
 
@@ -224,6 +237,10 @@
 
         int BorrarDatosFirma(long codparte);
 
+        /// <summary>
+        /// Removes only the header row of the report. To remove the header together with its seven
+        /// sections in one call, use ParteAccidenteDataExtensions.BorrarParteCompleto.
+        /// </summary>
         int BorrarParte(long codparte);
 
         /// <summary>
@@ -233,5 +250,121 @@
 
 
 
+    }
+
+    /// <summary>
+    /// One accident report with its header and its seven sections. Each section is the DataRow
+    /// returned by the matching getter of IParteAccidenteData. A section keeps whatever its getter
+    /// returned, which for a section that was never written is normally null.
+    /// </summary>
+    public class ParteAccidenteCompleto
+    {
+        public ParteAccidenteCompleto(long codParte)
+        {
+            this.CodParte = codParte;
+        }
+
+        public long CodParte { get; private set; }
+
+        public DataRow Cabecera { get; set; }
+
+        public DataRow Trabajador { get; set; }
+
+        public DataRow Empresa { get; set; }
+
+        public DataRow LugarCentro { get; set; }
+
+        public DataRow Accidente { get; set; }
+
+        public DataRow Asistenciales { get; set; }
+
+        public DataRow Economicos { get; set; }
+
+        public DataRow Firma { get; set; }
+
+        /// <summary>
+        /// True when the header and all seven sections were found.
+        /// </summary>
+        public bool EstaCompleto
+        {
+            get
+            {
+                return this.Cabecera != null && this.Trabajador != null && this.Empresa != null
+                    && this.LugarCentro != null && this.Accidente != null && this.Asistenciales != null
+                    && this.Economicos != null && this.Firma != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whole-report operations built only on the members of IParteAccidenteData, so every
+    /// implementation gets them without declaring anything new.
+    /// </summary>
+    public static class ParteAccidenteDataExtensions
+    {
+        /// <summary>
+        /// Loads the header and the seven sections of the report with the given code. Returns null
+        /// when the header is not found, because sections without a header do not form a report.
+        /// </summary>
+        public static ParteAccidenteCompleto ObtenerParteCompleto(this IParteAccidenteData data, long codparte)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            DataRow cabecera = data.ObtenerDatosCabecera(codparte);
+            if (cabecera == null)
+                return null;
+
+            ParteAccidenteCompleto parte = new ParteAccidenteCompleto(codparte);
+            parte.Cabecera = cabecera;
+            parte.Trabajador = data.ObtenerDatosTrabajador(codparte);
+            parte.Empresa = data.ObtenerDatosEmpresa(codparte);
+            parte.LugarCentro = data.ObtenerDatosLugarCentro(codparte);
+            parte.Accidente = data.ObtenerDatosAccidente(codparte);
+            parte.Asistenciales = data.ObtenerDatosAsistenciales(codparte);
+            parte.Economicos = data.ObtenerDatosEconomicos(codparte);
+            parte.Firma = data.ObtenerDatosFirma(codparte);
+            return parte;
+        }
+
+        /// <summary>
+        /// Resolves the report code with ObtenerCodigoParteAccidente and loads the whole report.
+        /// Returns null when no report matches the identifying fields.
+        /// </summary>
+        public static ParteAccidenteCompleto ObtenerParteCompleto(this IParteAccidenteData data, string tipoIPF, string claveIPF,
+                                                                   DateTime? fechaBaja, DateTime? fechaAccidente, string acteReca, string ccc)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            long? codparte = data.ObtenerCodigoParteAccidente(tipoIPF, claveIPF, fechaBaja, fechaAccidente, acteReca, ccc);
+            if (!codparte.HasValue)
+                return null;
+
+            return data.ObtenerParteCompleto(codparte.Value);
+        }
+
+        /// <summary>
+        /// Removes the seven sections of the report and then its header. Returns the sum of what
+        /// the individual Borrar methods return. The header goes last so that no section is left
+        /// referring to a removed header. The calls are not grouped in a transaction: if one
+        /// throws, the sections already removed stay removed and the exception propagates.
+        /// </summary>
+        public static int BorrarParteCompleto(this IParteAccidenteData data, long codparte)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            int filas = 0;
+            filas += data.BorrarDatosTrabajador(codparte);
+            filas += data.BorrarDatosEmpresa(codparte);
+            filas += data.BorrarDatosLugarCentro(codparte);
+            filas += data.BorrarDatosAccidente(codparte);
+            filas += data.BorrarDatosAsistenciales(codparte);
+            filas += data.BorrarDatosEconomicos(codparte);
+            filas += data.BorrarDatosFirma(codparte);
+            filas += data.BorrarParte(codparte);
+            return filas;
+        }
     }
 }
